Items whose prefab has no usable collider and shows its model only through a skinned mesh renderer are not measured at all. They fall back to the 0.1 placeholder box, so they get the wrong size, fit and lie on belts. Skinned meshes should be measured like plain meshes.

When no enabled, non-trigger collider survives, Measure falls back to mesh bounds. It does this by collecting MeshFilter components whose object also has a Renderer. A SkinnedMeshRenderer carries its mesh itself and has no MeshFilter, so a prefab drawn only that way adds nothing to corners. It then takes the "nothing to measure" branch: halves of 0.1, Long 0, Short 1, Turns false. The renderer is there and so is the mesh. The code just never looks at that kind of component.

The fix is to gather SkinnedMeshRenderer components in the same fallback block and treat each one exactly like a mesh filter. I skip it if it has no sharedMesh, take sharedMesh.bounds, and apply the same Far test on its center through toRoot and scale. Then I add its localToWorldMatrix, center and size to corners. I use sharedMesh.bounds with the renderer's own transform, not the renderer's localBounds. This keeps the same space convention as the MeshFilter path, and localBounds would drag in the root bone. Skinned bounds probably describe the bind pose, which is what a resting prefab shows anyway. A second static list, like Colliders and Meshes, avoids allocating on each measurement.

Nothing changes when colliders exist or when only plain meshes are present. The skinned pass only adds more corners inside the existing corners.Count == 0 block. A prefab that mixes mesh filters and skinned renderers now bounds both, which is what "renderer-backed mesh bounds" promises. Axes still come from the root when largest is null, as they do today for meshes. The comment on the fallback needs rewording, because it speaks only of objects that also have a Renderer. A test should pin that a collider-free prefab with one skinned mesh gets measured halves, and that a prefab with colliders ignores the skinned mesh.

Example: no colliders, root at identity with unit scale, one skinned mesh with bounds size (1.2, 0.3, 0.4) centered at the origin. Today this gives Half (0.1, 0.1, 0.1), Long 0, Short 1, Turns false. With the change it gives Half (0.6, 0.15, 0.2), Long 0, Short 1 and Center zero. Turns becomes true because 0.6 > 1.3 * 0.15 = 0.195.

@@ -48,6 +48,7 @@
     private static readonly Dictionary<string, ItemKind> Kinds = new Dictionary<string, ItemKind>();
     private static readonly List<Collider> Colliders = new List<Collider>();
     private static readonly List<MeshFilter> Meshes = new List<MeshFilter>();
+    private static readonly List<SkinnedMeshRenderer> Skins = new List<SkinnedMeshRenderer>();
 
     private const float LongFrom = 1.3f; // only long kinds turn; a small belt stays straight
     /// <summary>
@@ -124,8 +125,8 @@
         float weight = Mathf.Abs(world.x * world.y * world.z) + world.sqrMagnitude * 1e-3f;
         if (weight > most) { most = weight; largest = c.transform; }
       }
-      // Meshes are used only when no collider survived, and only those whose object also has a
-      // Renderer.
+      // Meshes are used only when no collider survived: those whose object also has a Renderer, and
+      // skinned renderers, which carry their mesh themselves.
       if (corners.Count == 0)
       {
         root.GetComponentsInChildren(false, Meshes);
@@ -135,6 +136,15 @@
           Bounds b = f.sharedMesh.bounds;
           if (Far(Vector3.Scale(toRoot.MultiplyPoint3x4(f.transform.TransformPoint(b.center)), scale))) continue;
           corners.Add((f.transform.localToWorldMatrix, b.center, b.size));
+        }
+        // A skinned mesh has no MeshFilter; its shared mesh sits in the renderer's own space.
+        root.GetComponentsInChildren(false, Skins);
+        foreach (SkinnedMeshRenderer s in Skins)
+        {
+          if (!s.sharedMesh) continue;
+          Bounds b = s.sharedMesh.bounds;
+          if (Far(Vector3.Scale(toRoot.MultiplyPoint3x4(s.transform.TransformPoint(b.center)), scale))) continue;
+          corners.Add((s.transform.localToWorldMatrix, b.center, b.size));
         }
       }
       for (int axis = 0; axis < 3; axis++)
